The branch rules test only proves that a branch with two POSs marked to invoice web sales is refused. Also pin the allowed side: one marked POS beside an unmarked one saves, and the mark can later move to the other POS, so an over-strict rule gets noticed.

SucursalEdit_Rules opens by stating that only one POS invoices web sales automatically, then builds a branch with one cash register and POSs 1 and 2, both with EsFijo set, and expects a BusinessException. That is the only combination this block tries. It says what is refused and nothing about what is allowed, so a rule that turned down every branch with two POSs, marked or not, would satisfy it just as well.

The missing half is a branch of the same shape with a single mark. With true and true the save must still throw, exactly as the block demands now. With true and false the save must go through, and reading the branch back must give exactly one POS with EsFijo, the one with Numero 1. The present lines never try that second input. I also want the step a user of the edit screen would take next: on the branch read back, swap both marks and save again. The result should be one marked POS, now Numero 2. This catches a check that probably would go wrong only on stored rows, for example by counting the old mark along with the new one.

Both cases need the same cash register and pair of POSs, differing only in the two marks. Copying five lines of setup would hide that difference, so I put the setup in a small builder beside the other ones in the class, taking the two marks as arguments. I don't reuse the refused branch by clearing a mark on it, because a failed save may leave the object in a state that blurs what the second save proves. A fresh branch keeps the cases independent.

The variable s has to remain, since the next check takes its Empresa from it. The builder starts from NuevaSucursal as the block does today, so that check gets the same kind of branch. The refusal stays as strict as before. I still have to confirm against the database that the swapped marks are accepted in one save.

@@ -40,6 +40,19 @@
         /// Price lists are saved on their own before any branch refers to them.
         /// </summary>
         ListaPrecio NuevaLista() { var l = new ListaPrecio { Codigo = U(), Nombre = "LP " + U(), ActiveForReplication = true }; F.SaveObject(l); return l; }
+
+        /// <summary>
+        /// An unsaved branch with POS 1 and POS 2 on one cash register, each marked EsFijo as given.
+        /// </summary>
+        Sucursal NuevaSucursalConDosPOS(bool fijo1, bool fijo2)
+        {
+            var s = NuevaSucursal();
+            var caja = new Caja { Nombre = "C" };
+            s.Cajas.Add(caja);
+            s.POSs.Add(new POS { Numero = 1, CajaAcumula = caja, EsFijo = fijo1 });
+            s.POSs.Add(new POS { Numero = 2, CajaAcumula = caja, EsFijo = fijo2 });
+            return s;
+        }
 
         [Fact]
         public void SucursalEdit_SavedWithDetailsAndReadBack()
@@ -125,13 +138,17 @@
         public void SucursalEdit_Rules()
         {
             // Only one POS invoices web sales automatically; a branch needs a name and a company.
-            var s = NuevaSucursal();
-            var caja = new Caja { Nombre = "C" };
-            s.Cajas.Add(caja);
-            s.POSs.Add(new POS { Numero = 1, CajaAcumula = caja, EsFijo = true });
-            s.POSs.Add(new POS { Numero = 2, CajaAcumula = caja, EsFijo = true });
+            var s = NuevaSucursalConDosPOS(true, true);
             // Two POSs both marked EsFijo are refused.
             Assert.Throws<BusinessException>(() => F.SaveSucursal(s));
+            // One marked POS beside an unmarked one is accepted, and the mark can move to the other.
+            var unFijo = NuevaSucursalConDosPOS(true, false);
+            F.SaveSucursal(unFijo);
+            var leida = F.GetSucursal(unFijo.ID);
+            Assert.Equal(1, Assert.Single(leida.POSs, x => x.EsFijo).Numero);
+            foreach (var p in leida.POSs) p.EsFijo = !p.EsFijo;
+            F.SaveSucursal(leida);
+            Assert.Equal(2, Assert.Single(F.GetSucursal(unFijo.ID).POSs, x => x.EsFijo).Numero);
             // A branch with a company but no code or name is refused.
             Assert.Throws<BusinessException>(() => F.SaveSucursal(new Sucursal { Empresa = s.Empresa }));
 
